The contact management detail page shows whether a case is closed only as it was when the page was first built. If someone opens an open case, closes it on the edit page and comes back, the cases are reloaded, but the Closed switch stays off and no Closed Date row appears. A reopened case has the opposite problem.

The Closed switch and the Closed Date row should follow the case's current closed state whenever the page is showing, including after a reload that finishes late. Row order, labels and the reload condition should stay as they are.

The page treats the closed state differently from the rest of the case. The text rows get a name string such as "ActionDate" or "Note1", which is probably a binding path, so they can follow the view model. The switch row gets ViewModel.isClosed itself, a plain bool read while CreateControls runs. The Closed Date row sits behind an if on that same bool. Both are therefore snapshots, and nothing revisits them later.

That matters because the page does expect the case to change underneath it. OnAppearing checks whether ContactManagement.PrevPage equals "Edit Contact Management" and, if so, calls LoadCustomerCases(0, 10, "", ""). Coming back from the edit page is exactly when isClosed is likely to have changed, and it is also when the two closed rows are out of date. The reload fetches fresh data, and part of the page cannot show it.

Take a case that is open when the page is built, so isClosed is false. Under the present lines the switch row is created with false and the if adds nothing. The user closes the case and returns, the reload runs, and isClosed becomes true. The switch is still the one made with false, and there is still no Closed Date row. With the new behaviour the page remembers that it last showed false, sees true, and builds the pair again: the switch with true, followed by the Closed Date row.

The reverse case is just as wrong today. A page built with isClosed true has a switch that is on and a Closed Date row. If the case is reopened, both remain, and the page may show a closing date for an open case. After the change, the remembered true differs from the new false, so the pair is replaced by a single switch row made with false.

The most direct idea is to bind the switch by name as the text rows do. I don't choose that, because AddSwitchRow is only ever handed a bool here, and I have no grounds to assume that it accepts a path. It would also solve only half the problem, since the presence of the date row would still need handling. Building both rows again through the helpers already in use keeps their appearance in the same hands.

Another option is to throw away all the rows and run CreateControls again. That method appends to the public controlsFields list, so a second run would duplicate rows unless the lists were cleared and the page body laid out afresh. It would also recreate views that are already up to date. I prefer to confine the rebuilding to the two rows that depend on the bool.

To replace them in place, I put them in a ContentView that takes their position between Act Date and Notes 1. Its content is a small stack made with CustomStackLayout.Create, and swapping Content leaves the neighbouring rows alone. The holder is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class calls CreateControls during construction. One consequence is that controlsFields now contains one view for the closed rows instead of the separate rows, and I say so in its summary.

The title size has to be reachable from the code that builds the closed rows as well as from CreateControls. I move the local value of 100 to a class constant with the same name, titleSize. The calls that already pass titleSize then stay as they are, and the labels inside the holder get the same size as the others.

Timing is the delicate part. LoadCustomerCases probably fetches its data asynchronously, so comparing the bool straight after the call would often be too early. The page therefore listens to the view model's PropertyChanged event while it is on screen, and it also compares once at the end of OnAppearing. The second check covers a load that finishes before the call returns, as well as a change made while the page was out of sight.

I don't filter the event by property name. I would have to guess which name the view model raises for isClosed, and a wrong guess would fail silently. Comparing two bools on each notification costs almost nothing, and nothing is rebuilt when they match. What still has to be checked is that the view model raises some notification once isClosed has its new value; if it sets the bool last and silently, a late reload would go unnoticed until the page next appears.

Notifications may arrive on a background thread, and replacing Content must happen on the main thread, so the handler queues the refresh with Device.BeginInvokeOnMainThread. The refresh compares again when it runs. If two notifications queue it twice, the second finds matching values and does nothing, and the same holds if the state flips back in the meantime. The builder reads isClosed once into a local, so the switch, the date row and the remembered value always agree.

The subscription needs a clear lifetime. It starts in OnAppearing, before the reload, so a quick load cannot slip past it, and it ends in OnDisappearing. Starting it removes the handler first, so two appearances in a row without a disappearance still leave a single subscription. If a load completes after the user has left, the comparison on the next appearance picks it up. I reach the event through an INotifyPropertyChanged type test, so the page would still compile and work, with only the check on appearing, if the view model did not offer the interface.

For callers the surface stays steady. The class name, both constructors and the two public lists remain, and I know that a contact test looks for the name ShowContactManagementView in a page string, which is unaffected. The condition on PrevPage and the arguments to LoadCustomerCases do not change either. The one thing I would look at on a device is spacing, because the closed rows now sit one stack deeper than their neighbours.

Tests should pin down the transitions rather than the initial state alone. Starting with isClosed false, setting it to true and raising a notification should give a switch that is on and a Closed Date row between Act Date and Notes 1; going back to false should remove that row. A notification that leaves isClosed alone should keep the same Content instance in the holder. A change made while the page is hidden should show up when it next appears, even if the previous page was not the edit page.

@@ -1,13 +1,16 @@
 /*
  * Shows one contact-management case as labelled rows, with a round edit button above them.
- * CreateControls fills controlsFields with text, switch and word-wrapped rows, then adds the edit
+ * CreateControls fills controlsFields with text and word-wrapped rows, plus one holder for the
+ * Closed switch and Closed Date rows, then adds the edit
  * button and a stack of those rows to controls, and InitlizeView lays out controls as the page
  * body. Tapping the button hands off to the view model's edit navigation. Each time the page
  * appears, it reloads the customer's cases if the shared ContactManagement service records the
- * edit page as the previous page.
+ * edit page as the previous page. While the page is showing, it also watches the view model and
+ * builds the closed rows again whenever isClosed differs from the value they were built from.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.Controls;
@@ -30,7 +33,22 @@
         SfButton editButton;
 
         /// <summary>
+        /// Title size given to every row, so the labels line up in one column.
+        /// </summary>
+        const int titleSize = 100;
+        /// <summary>
+        /// Holds the Closed switch row and, for a closed case, the Closed Date row. Its content is
+        /// replaced as a whole when the closed state changes.
+        /// </summary>
+        readonly ContentView closedSection = new ContentView();
+        /// <summary>
+        /// The isClosed value that closedSection was last built from.
+        /// </summary>
+        bool shownClosed;
+
+        /// <summary>
         /// Row views collected by CreateControls, which later become one stack inside controls.
+        /// The closed rows are in it as a single view, closedSection.
         /// </summary>
         public IList<View> controlsFields = ViewList.Create();
         /// <summary>
@@ -51,6 +69,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Watching starts before the reload, so a load that finishes quickly is not missed.
+            WatchViewModel(true);
             // The null check comes first, so Equals is never called on a missing PrevPage; any
             // other value skips the reload.
             if (Services.ContactManagement.PrevPage != null && Services.ContactManagement.PrevPage.Equals("Edit Contact Management"))
@@ -58,6 +78,15 @@
                 // Fixed arguments are used: 0, 10 and two empty strings.
                 ViewModel.LoadCustomerCases(0, 10, "", "");
             }
+            // Catches a change made while the page was hidden, or before the call above returned.
+            RefreshClosedRows();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A change that arrives after this is picked up by the next OnAppearing.
+            WatchViewModel(false);
+            base.OnDisappearing();
         }
 
         public override void SetupBindings()
@@ -81,8 +110,6 @@
         public override void CreateControls()
         {
             base.CreateControls();
-            // Every row gets this same 100-unit title size, so the labels line up in one column.
-            var titleSize = 100;
 
             // A 50 by 50 button with a large corner radius, so it shows as a circle holding the
             // pencil image.
@@ -115,15 +142,10 @@
             AddTextRow(controlsFields, "Topic:", "Topic", titleSize);
             AddTextRow(controlsFields, "Employee:", "Employee", titleSize);
             AddTextRow(controlsFields, "Act Date:", "ActionDate", titleSize);
-            // The switch row receives the current bool value rather than a name string like the
-            // text rows, so it reflects isClosed as it was when the controls were built.
-            AddSwitchRow(controlsFields, "Closed:", ViewModel.isClosed, titleSize);
-            // The Closed Date row is added only when isClosed is true here. Because the rows are
-            // built once, a later change to isClosed does not add or remove it.
-            if (ViewModel.isClosed)
-            {
-                AddTextRow(controlsFields, "Closed Date:", "ClosedDate", titleSize);
-            }
+            // The closed rows go in as one view, so they can be built again in this same place
+            // when isClosed changes.
+            BuildClosedRows();
+            controlsFields.Add(closedSection);
             // The three notes rows wrap their text, unlike the single-line rows above.
             AddTextRowWordWrap(controlsFields, "Notes 1:", "Note1", titleSize);
             AddTextRowWordWrap(controlsFields, "Notes 2:", "Note2", titleSize);
@@ -140,6 +162,62 @@
             ViewModel.GoToEditContactMgmt();
         }
 
+        /// <summary>
+        /// Fills closedSection from the current isClosed value and remembers that value.
+        /// </summary>
+        private void BuildClosedRows()
+        {
+            // Read once, so the switch, the date row and shownClosed always agree.
+            var closed = ViewModel.isClosed;
+            IList<View> rows = ViewList.Create();
+            // The switch row receives the bool itself rather than a name string like the text
+            // rows, so it has to be built again to show another value.
+            AddSwitchRow(rows, "Closed:", closed, titleSize);
+            if (closed)
+            {
+                AddTextRow(rows, "Closed Date:", "ClosedDate", titleSize);
+            }
+            closedSection.Content = CustomStackLayout.Create(rows, LayoutOptions.StartAndExpand);
+            shownClosed = closed;
+        }
+
+        /// <summary>
+        /// Builds the closed rows again, but only if isClosed differs from what they show.
+        /// </summary>
+        private void RefreshClosedRows()
+        {
+            if (ViewModel.isClosed != shownClosed)
+            {
+                BuildClosedRows();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening for property changes on the view model.
+        /// </summary>
+        private void WatchViewModel(bool watch)
+        {
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                // Removing first keeps one subscription if the page appears twice in a row.
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                if (watch)
+                {
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The value is compared on every notification, whichever property it names.
+            if (ViewModel.isClosed != shownClosed)
+            {
+                // A load may notify from a background thread, but views change on the main one.
+                Device.BeginInvokeOnMainThread(RefreshClosedRows);
+            }
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
